A speech frame whose AMR codec mode has no SQI parameters for its channel rate is silently evaluated with fallback values, and nothing on the frame item says so. The SQI code should be able to ask a frame item whether its codec mode is really covered for the current rate, so that doubtful results can be recognised. All existing values must stay as they are.

Today the only check on the codec mode near the SQI parameters is TransmittedSpeechBlock, which is true as soon as BlockSent is set and AmrCodec is anything but Undefined. It does not look at the channel rate. MaxAmrSqiInCodecMode does: it looks the mode up in a half rate or a full rate table, and when the lookup fails it quietly returns 27.9995 or 29.9. The algorithm class reads that maximum along with the other per-mode constants, and from the number alone it cannot tell a tabulated value from a substitute.

Take a sent half rate frame with Mode_4_75, a mode the half rate tables probably leave out because it is meant for full rate here. TransmittedSpeechBlock gives true and MaxAmrSqiInCodecMode gives 27.9995, so the frame looks perfectly ordinary. With the new HasAmrCodecModeParameters, those two answers are the same, but the new property gives false. Set FullRate to true on the same frame and it should give true, since the mode then has its own entries. An Undefined codec should give false at either rate, while the maximum still falls back to 27.9995 or 29.9.

I could tighten TransmittedSpeechBlock instead, but that would make the algorithm treat such frames as not transmitted and would shift existing SQI results. Throwing from the lookup would be worse, because a single odd frame in a measurement would then stop the calculation. Comparing the result with 27.9995 or 29.9 is no answer either, as a tabulated mode may legitimately carry the same number. A separate question on the frame item leaves every current result alone and lets the calling code decide what to do with the answer.

The property asks every table that belongs to the current rate, not just the one for the maximum. For full rate these are the maximum, the square root FER constant and the BER constant; for half rate the number of first class bits joins them. The tables are probably keyed alike today, but checking them all means that a mode added to only some of them later still reports false. I keep the property internal, like TransmittedSpeechBlock. The algorithm class also builds debug templates from property names of this item, so a new public property might turn up in that output, which I would rather avoid. In the two fallback branches I add a short comment pointing to the new property, so that anyone reading the constants knows how to detect them.

A test should pin down Mode_4_75 at both rates, a mode covered at both such as Mode_5_90, and Undefined. It should also assert that MaxAmrSqiInCodecMode still returns 27.9995 and 29.9 for Undefined at half and full rate. Because FullRate and AmrCodec are read on each call, it is worth switching FullRate on one instance and checking that the answer follows.

@@ -262,6 +262,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all SQI parameters of the amr codec mode are tabulated for the rate of this instance.
+        /// If <c>false</c>, at least one of the mode dependant parameters is a fallback value.
+        /// </summary>
+        internal bool HasAmrCodecModeParameters
+        {
+            get
+            {
+                if (this.FullRate)
+                {
+                    return m_maxAmrSqiFullRate.ContainsKey(this.AmrCodec)
+                        && m_amrModeDependantSqrtFerConstantFullRate.ContainsKey(this.AmrCodec)
+                        && m_amrModeDependantBerConstantFullRate.ContainsKey(this.AmrCodec);
+                }
+                else
+                {
+                    return m_maxAmrSqiHalfRate.ContainsKey(this.AmrCodec)
+                        && m_amrModeDependantSqrtFerConstantHalfRate.ContainsKey(this.AmrCodec)
+                        && m_amrModeDependantBerConstantHalfRate.ContainsKey(this.AmrCodec)
+                        && m_numberOfAmrFirstClassBitsHalfRate.ContainsKey(this.AmrCodec);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the maximum SQI in amr codec mode.
         /// </summary>
         internal double MaxAmrSqiInCodecMode
@@ -274,11 +298,13 @@
                 {
                     if (!m_maxAmrSqiHalfRate.TryGetValue(this.AmrCodec, out retVal))
                     {
+                        // Fallback for a mode without half rate parameters, see HasAmrCodecModeParameters.
                         retVal = 27.9995;
                     }
                 }
                 else if (!m_maxAmrSqiFullRate.TryGetValue(this.AmrCodec, out retVal))
                 {
+                    // Fallback for a mode without full rate parameters, see HasAmrCodecModeParameters.
                     retVal = 29.9;
                 }
 
